A widget's Dashboard property can only be read. To move a widget, a caller who already holds the target dashboard must assign IDDashboard. That looks the dashboard up again, and if the lookup finds nothing, the widget records the new ID but stays in its old parent collection. Make the Dashboard property assignable, so that the widget ends up in the collection of exactly the dashboard it was given. Assigning null, or a dashboard from another Root, must be rejected with an exception and leave the widget where it was. Assigning by ID must keep its present outcome.

A widget's dashboard is held in two places that have to agree: the Guid in m_IDDashboard and the Parent collection the widget sits in. Today the only public way to change them together is the IDDashboard setter. It stores the Guid, reads this.Dashboard, and moves the widget when a dashboard comes back whose DashboardWidgets collection is not the current Parent. The Dashboard property itself has only a getter, so a caller with a Dashboard object in hand has to reduce it to an ID and trust the widget to find the same object again.

That trust is the weak spot. The getter returns a cached object if there is one, and otherwise initialises a parentless Dashboards collection with a where-clause on the ID and indexes it. A dashboard that is neither cached nor stored yet probably resolves to null. The setter treats null as a reason not to move, yet still keeps the new Guid and calls SetChanged. When an uncached dashboard is stored, the lookup goes through a fresh collection, so the object found need not be the one the caller holds.

Take a widget in dashboard A's collection and a new dashboard B under the same Root that the lookup cannot resolve. Assigning B's ID to IDDashboard today leaves m_IDDashboard equal to B's ID while Parent is still A's DashboardWidgets. Assigning B itself does not compile, because the property has no setter. With a setter, assigning B stores B's ID and sets Parent to B.DashboardWidgets directly, with no lookup in between, so both halves agree.

I considered having the new setter simply forward to IDDashboard, but that would throw away the object and bring back the lookup this is meant to avoid. Changing IDDashboard to fail when nothing resolves is not an option either, since callers may rely on it quietly keeping the widget in place. So the moving step, including its debug message, goes into one private method that takes a Dashboard. The ID setter passes whatever it resolves, and the object setter passes the value it was given.

For the ID path the outcome stays as it is: null means no move, an equal collection means no move, and SetChanged runs either way. One side effect is welcome. The present code reads this.Dashboard up to four times in that block, and for an uncached dashboard each read builds and initialises another collection. Passing the result as an argument resolves it once, and the comparison, the message and the new Parent all come from the same object.

The object setter has to decide what to do with bad values. A widget without a dashboard has no collection to live in, so clearing the reference to Guid.Empty on null would leave it inconsistent. I throw DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException for a dashboard from another Root, which are probably the exceptions this class already uses for a required reference. Both checks come before m_IDDashboard is written, so a rejected assignment leaves the ID, the Parent and the changed state alone. As in the ID setter, OnAccess runs only if the root allows it, and nothing happens when CanChange(true) returns false.

A dashboard whose own ID is empty is the one odd input left. Its DashboardWidgets would probably be null, and the widget would then be handed a null Parent. The class factory gives new objects either Guid.NewGuid() or an explicit ID, so I don't expect this in practice and add no special rule for it. Assigning the dashboard the widget already belongs to is harmless: the collections compare equal, nothing moves, and the widget is still marked changed, as happens by ID.

A test should assign a dashboard that is in neither the cache nor the database and check both IDDashboard and Parent. It should also assign null and a dashboard from a second Root, expecting the two exceptions and an unchanged widget. A last case should assign an unresolvable Guid through IDDashboard and confirm that the Guid is stored while Parent stays put. The property's summary needs rewording too, because its remark about not calling OnAccess holds only for the getter from now on.

@@ -6,7 +6,8 @@
  * LoadLazy fills it, the property setter marks it changed, and FreeUnchangedLazyProperties drops
  * it again unless it is unsaved. Reference getters look up the root cache first, then query a new
  * collection with an ID where-clause. The child collections are created on first access and are
- * refreshed, unloaded and saved along with the widget.
+ * refreshed, unloaded and saved along with the widget. Assigning a Dashboard, or an ID that
+ * resolves to one, also moves the widget into that dashboard's DashboardWidgets collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -551,20 +552,18 @@
 				if (CanChange(true))
 				{
 					m_IDDashboard = value;
-					if ((this.Dashboard != null) && (!this.Parent.Equals(this.Dashboard.DashboardWidgets)))
-					{
-						ApplicationContext.Log.Debug(this.GetType(), 101, "DashboardWidget {0} is changing Parent to {1}", this.Identification(), this.Dashboard.Identification());
-						this.Parent = this.Dashboard.DashboardWidgets;
-					}
+					MoveToDashboard(this.Dashboard);
 					SetChanged();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Does not call OnAccess. A cached object of the right type is returned first. Otherwise a
-		/// parentless Dashboards collection is initialised with a where-clause on the upper-cased
-		/// Guid text and indexed by the Guid. An empty ID gives null.
+		/// The getter does not call OnAccess. A cached object of the right type is returned first.
+		/// Otherwise a parentless Dashboards collection is initialised with a where-clause on the
+		/// upper-cased Guid text and indexed by the Guid. An empty ID gives null. The setter moves
+		/// the widget to the given object without looking it up again; it throws for null or a
+		/// dashboard from another Root before anything is changed.
 		/// </summary>
 		public Dashboard Dashboard
 		{
@@ -586,6 +585,36 @@
 				{
 					return null;
 				}
+			}
+			set
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+					OnAccess();
+				if (CanChange(true))
+				{
+					if (value == null)
+						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("Dashboard");
+					if (this.Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+							this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+					m_IDDashboard = value.Identification();
+					MoveToDashboard(value);
+					SetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the dashboard's DashboardWidgets collection the Parent of this widget. Does nothing
+		/// for null or when the widget is already in that collection.
+		/// </summary>
+		private void MoveToDashboard(Dashboard dashboard)
+		{
+			if ((dashboard != null) && (!this.Parent.Equals(dashboard.DashboardWidgets)))
+			{
+				ApplicationContext.Log.Debug(this.GetType(), 101, "DashboardWidget {0} is changing Parent to {1}", this.Identification(), dashboard.Identification());
+				this.Parent = dashboard.DashboardWidgets;
 			}
 		}
 
